ShakeInstance's per-frame update advances the noise position in two nearly identical branches that differ only by the fade factor. CurrentState also spells a two-way choice as a full if/else. Both should read as single statements with exactly the same results per frame.

In Update, the noise position moves forward by one of two expressions. While sustain is true it adds Time.deltaTime * roughness * roughnessMultiplier. Otherwise it adds the same product times fadeFactor. The two branches repeat the whole product, and the comment about slowing down sits in only one of them. Anyone tuning the speed, for example by adding another multiplier, has to change both lines and keep them in step. CurrentState has the same shape on a smaller scale: an if/else whose branches each just return one enum value based on IsShaking.

I want to pick the speed scale first, 1 while sustained and fadeFactor otherwise, and then advance noiseOffset in one statement. I prefer this to pulling the product into a helper method, because the only difference between the branches is that one factor. A named local keeps the intent readable next to the comment. I also considered merging this with the earlier `if (!this.sustain)` fade-out block. I decided against it, because the fade-in block can flip sustain to false during the same frame, and that ordering must stay as it is. For CurrentState, a conditional expression over IsShaking says the same thing in one line.

Multiplying a float by 1f gives back exactly the same value, so the sustained path produces the same bits as before. The fading path multiplies by fadeFactor exactly as it does now. Suppose deltaTime is 0.02, roughness is 5 and roughnessMultiplier is 1, as the shake built in the draw manager probably uses. While sustained, noiseOffset grows by 0.1 under both the present and the new lines. While fading with fadeFactor 0.5, it grows by 0.05 under both. When fadeFactor has dipped slightly below zero on the last fade-out frame, both versions move the offset slightly backwards. I leave that untouched because it is not what this change is about. CurrentState still returns normal whenever fadeFactor is above zero or sustain holds, and deactive otherwise. So the shaker's deletion check and the curve tests keep their results.

The only comment affected is the one on fade-out noise speed. I move it above the merged statement and extend it to mention the sustained case. A test should confirm that the offsets returned across a full curve are unchanged, for example with fade-in 0.5 and fade-out 0.25. It should also check that the frame on which CurrentState turns deactive stays the same.

@@ -68,16 +68,10 @@
             // With no fade-out the factor drops straight to zero and the shake ends.
             this.fadeFactor = this.fadeOutDuration > 0f ? this.fadeFactor - Time.deltaTime / this.fadeOutDuration : 0f;
         }
-        if (this.sustain)
-        {
-            this.noiseOffset += Time.deltaTime * this.roughness * this.roughnessMultiplier;
-        }
-        else
-        {
-            // While fading out, the noise advances more slowly as the factor falls, so the motion
-            // calms along with its size.
-            this.noiseOffset += Time.deltaTime * this.roughness * this.roughnessMultiplier * this.fadeFactor;
-        }
+        // While fading out, the noise advances more slowly as the factor falls, so the motion
+        // calms along with its size; while sustained it advances at full speed.
+        float noiseSpeed = this.sustain ? 1f : this.fadeFactor;
+        this.noiseOffset += Time.deltaTime * this.roughness * this.roughnessMultiplier * noiseSpeed;
 
         // Each axis samples the noise along a different line and subtracts 0.5 to center it near
         // zero.
@@ -93,14 +87,7 @@
     {
         get
         {
-            if (this.IsShaking)
-            {
-                return ShakeState.normal;
-            }
-            else
-            {
-                return ShakeState.deactive;
-            }
+            return this.IsShaking ? ShakeState.normal : ShakeState.deactive;
         }
     }
 
